A range held by RangeData can stop making sense as soon as someone edits it. Min can be set above Max or outside the limits, Def can be left outside Min and Max, and narrowing a limit leaves the old values beyond it. A new range whose minimum lies above the upper limit also ends up with Max past that limit. The range should stay ordered and within its limits at all times. The value just edited takes precedence, its neighbours follow where needed, and the parent hears once per edit, only if something really moved.

The class carries five related numbers: two limits, two bounds and a default. They only mean something together, as Lmin, Min, Def, Max, Lmax in ascending order. The present code cares about that order in the constructor alone. Each public setter compares the incoming value with its own stored one, stores it as given, raises the property name and tells the parent. The comments admit the gap: Min can end up above Max or Def, and changing a limit does not re-clamp anything.

Take limits 0 and 100 with Min 0, Max 50 and Def 50, which is the constructor's own first example. Setting Min to 80 today stores 80 and leaves Max and Def at 50, so the minimum is above both, and the parent is told at that moment. The row driver code casts Min, Max and Def to Int32 and copies them into the driver options, so a crossed range probably goes straight into the saved driver unless something further along objects.

The constructor has a hole of its own. It raises min to Lmin but never lowers it to Lmax, and it lowers max to Lmax but never raises it to Lmin. With limits 0 and 100, a min of 120, a max of 150 and a def of 130, max becomes 100 while min stays at 120. The swap then gives Min 100 and Max 120, and Def is pulled to 120. Two of the three values sit beyond the upper limit, although the comment says the bounds are pulled inside the limits.

Both faults have one cause: the ordering rule is not written down in a single place that every write goes through. I want one private method that takes all five values, clamps them and stores them, and I want the constructor and the five range setters to use it. Patching each setter with its own comparisons would give five slightly different versions of the rule, and the constructor shows how easily one side of a clamp gets forgotten.

The next decision is what happens when an edited bound passes its neighbour. The constructor swaps crossed bounds, but a swap is wrong for an edit: someone typing 80 into Min would see 50 appear there and 80 appear in Max. Refusing to pass the neighbour is also poor, because code that moves a range from 0..50 to 80..100 by setting Min first would get Min 50 and lose the 80. Letting the edited bound win avoids both. Min goes to 80 and takes Max along, then Max goes to 100 and Min stays at 80.

So the Min setter passes the new value together with the larger of that value and the present Max, and the Max setter does the mirror image. Def has nothing to push; it is pulled between Min and Max, as the constructor already does. For the first example, setting Min to 80 gives Min 80, Max 80 and Def 80. Setting Min to 250 hands over 250 for both bounds, and the clamp brings all three values to 100. The setters need no clamp of their own, since pulling two ordered numbers into the same interval cannot cross them.

The limits follow the same principle. With Min 0, Max 50 and Def 50, lowering Lmax to 30 today leaves Max and Def at 50. Under the new rule Max and Def both become 30 and Min stays at 0. A limit that passes the opposite limit takes it along, so the interval never turns inside out through an edit. Raising Lmax again later does not bring the 50 back. The class keeps no memory of what was wanted before, and I think inventing one would surprise people more.

In the constructor I keep the swap, because there neither bound was edited last and the documented example with min 80 and max 20 must still give 20 and 80. Ordering the two with Math.Min and Math.Max before the clamp gives the same result as clamping both and then swapping. The other documented example, -5, 50 and 70 within 0..100, still gives 0, 50 and 50. The faulty case of 120, 150 and 130 now gives 100 for all three values.

The order of the writes matters because each backing property raises its notification as it is written. If Min were stored at 80 before Max moved, a listener woken by Min would read a Max of 50. I avoid that with two passes: first every value that rises, from Lmax down to Lmin, then every value that falls, from Lmin up to Lmax. Starting from an ordered range, each step in between is ordered too. A listener that writes back into the object in the middle of this could still have its write overtaken by a later assignment, so any such binding has to be checked.

A corrected value raises a question about the screen. If Min is 0, the lower limit is 0 and someone enters -5, the stored value does not move at all. Without a notification the input control might go on showing -5. The setters therefore still raise their own property name after storing, whenever the requested value differs from the one held before. This keeps the name raised from the setter today and makes it useful for the rejected case.

The parent is a different matter. Its call means that the range data has changed, so in the -5 case it should stay silent. The storing method reports whether any of the five values moved, and each setter adds that result to the existing condition on vm and PropertyName. When an edit pushes neighbours, the parent still gets a single call, and it comes after all five values have settled. That is better than one call per moved value, since an earlier call could make the parent read a half-finished range.

I write a small clamp helper rather than use Math.Clamp. The library method throws when its lower bound is greater than its upper one, and nothing in the constructor rejects reversed limits today. Such a pair is stored as given and construction still succeeds, although no order can hold for it and the bounds that come out are as meaningless as they are now. The rows built for the next frame delay pass 1 and 10000, so I do not expect the case in practice, and it does not justify a new exception.

One risk lies in how the editor binds its fields. If a field writes to the object on every keystroke, typing 500 into Max passes through 5 on the way, and with Min at 100 that would drag Min down to 5. If it writes when the field loses focus or when a step button is pressed, the problem does not arise. I cannot settle this from the class, so the binding mode still has to be checked before this is relied on. Inc and Eu take no part in the ordering and keep their present behaviour.

Tests should pin down the two documented constructor examples, plus the case with both bounds above the upper limit. For the setters they should cover Min pushed over Max, Max pulled under Min, Def requested outside the bounds, and each limit narrowed past the stored values and past the other limit. One test should read all five values inside every change notification and assert that they are ordered. Another should set Min to -5 at a lower limit of 0 and check that the Min name is raised while the parent gets no call, and that a pushing edit reaches the parent exactly once.

@@ -1,9 +1,11 @@
 /*
  * Holds one numeric setting for the range editor: the current Min, Max and default Def, the limits
- * Lmin and Lmax, and Inc and Eu. The constructor clamps the values into a consistent order once;
- * after that, the setters store whatever they are given. Each public setter that changes a value
- * also notifies the row driver view model held in vm and passes PropertyName. As a result, edits
- * reach the parent immediately rather than when the panel closes.
+ * Lmin and Lmax, and Inc and Eu. The constructor and the setters of the five range values all store
+ * through ApplyRange, which keeps them in the order Lmin, Min, Def, Max, Lmax. An edited bound or
+ * limit wins over its neighbours and moves them where it has to; Def is pulled between Min and Max.
+ * Each public setter that changes a value also notifies the row driver view model held in vm and
+ * passes PropertyName, once per edit however many values moved. As a result, edits reach the parent
+ * immediately rather than when the panel closes.
  */
 using System;
 using FENTATIA.UI.Controls;
@@ -19,28 +21,67 @@
     public PanelRowDriverViewModel vm;
 
     /// <summary>
-    /// The limits are stored first because the clamps below read Lmin and Lmax. Min and Max are
-    /// pulled inside the limits and swapped if they cross; Def is then clamped into the result. For
-    /// example, limits 0..100 with min -5, max 50 and def 70 give Min 0, Max 50 and Def 50; min 80
-    /// with max 20 gives Min 20 and Max 80.
+    /// Min and Max are swapped if they cross and pulled inside the limits; Def is then clamped into
+    /// the result. For example, limits 0..100 with min -5, max 50 and def 70 give Min 0, Max 50 and
+    /// Def 50; min 80 with max 20 gives Min 20 and Max 80; min 120 with max 150 gives 100 for both.
     /// </summary>
     public RangeData(double min, double max, double def, double lMin, double lMax, double inc, string eu)
     {
-        Lmin = lMin;
-        Lmax = lMax;
         Inc = inc;
         Eu = eu;
 
-        min = min < Lmin ? Lmin : min;
-        max = max > Lmax ? Lmax : max;
-
-        // Both lines read the clamped locals, not the properties, so crossed bounds swap rather
-        // than collapse to a single value.
-        Min = min > max ? max : min;
-        Max = max < min ? min : max;
-
-        def = def < Min ? Min : def;
-        Def = def > Max ? Max : def;
+        // Neither bound was edited last here, so crossed bounds swap rather than push each other.
+        ApplyRange(lMin, lMax, Math.Min(min, max), Math.Max(min, max), def);
+    }
+
+    /// <summary>
+    /// Stores all five range values together and returns whether any of them moved. Min and Max are
+    /// pulled inside the limits, then Def is pulled between Min and Max. The caller passes bounds
+    /// and limits that do not cross, because only the caller knows which one was edited and so
+    /// which one has to give way.
+    /// </summary>
+    private bool ApplyRange(double lMin, double lMax, double min, double max, double def)
+    {
+        min = Clamp(min, lMin, lMax);
+        max = Clamp(max, lMin, lMax);
+        def = Clamp(def, min, max);
+
+        bool changed = lMin != Lmin
+            || lMax != Lmax
+            || min != Min
+            || max != Max
+            || def != Def;
+
+        // Every assignment that changes a value notifies at once. Rising values are stored from
+        // the top down, then falling values from the bottom up, so a listener never reads a
+        // crossed range. Assigning the value already stored does nothing.
+        _Lmax = Math.Max(Lmax, lMax);
+        _Max = Math.Max(Max, max);
+        _Def = Math.Max(Def, def);
+        _Min = Math.Max(Min, min);
+        _Lmin = Math.Max(Lmin, lMin);
+
+        _Lmin = lMin;
+        _Min = min;
+        _Def = def;
+        _Max = max;
+        _Lmax = lMax;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Unlike Math.Clamp, this does not throw when low is above high, so reversed limits passed to
+    /// the constructor do not fail there.
+    /// </summary>
+    private static double Clamp(double value, double low, double high)
+    {
+        if (value < low)
+        {
+            return low;
+        }
+
+        return value > high ? high : value;
     }
 
     public string PropertyName
@@ -85,12 +126,16 @@
         {
             if (value != Min)
             {
-                _Min = value;
+                // The edited bound wins: a Max below it moves up with it.
+                bool changed = ApplyRange(Lmin, Lmax, value, Math.Max(value, Max), Def);
+
+                // Raised even when the clamp leaves Min where it was, so that a control showing
+                // the rejected value can return to the stored one. The other setters do the same.
                 OnPropertyChanged("Min");
 
-                // The parent is told only when vm is linked and PropertyName differs from the
-                // empty string. No clamping happens here, so Min can end up above Max or Def.
-                if (vm != null && PropertyName != string.Empty)
+                // The parent is told only when a value moved, vm is linked and PropertyName
+                // differs from the empty string.
+                if (changed && vm != null && PropertyName != string.Empty)
                 {
                     vm.RangeDataChanged(PropertyName);
                 }
@@ -121,10 +166,11 @@
         {
             if (value != Max)
             {
-                _Max = value;
+                // The edited bound wins: a Min above it moves down with it.
+                bool changed = ApplyRange(Lmin, Lmax, Math.Min(Min, value), value, Def);
                 OnPropertyChanged("Max");
 
-                if (vm != null && PropertyName != string.Empty)
+                if (changed && vm != null && PropertyName != string.Empty)
                 {
                     vm.RangeDataChanged(PropertyName);
                 }
@@ -155,10 +201,11 @@
         {
             if (value != Def)
             {
-                _Def = value;
+                // Def never moves the bounds; it is pulled between them instead.
+                bool changed = ApplyRange(Lmin, Lmax, Min, Max, value);
                 OnPropertyChanged("Def");
 
-                if (vm != null && PropertyName != string.Empty)
+                if (changed && vm != null && PropertyName != string.Empty)
                 {
                     vm.RangeDataChanged(PropertyName);
                 }
@@ -183,7 +230,8 @@
     }
 
     /// <summary>
-    /// Changing a limit does not re-clamp Min, Max or Def.
+    /// Changing a limit pulls Min, Max and Def inside the new limits. Widening it again later does
+    /// not bring the earlier values back.
     /// </summary>
     public double Lmin
     {
@@ -192,10 +240,11 @@
         {
             if (value != Lmin)
             {
-                _Lmin = value;
+                // The edited limit wins: an Lmax below it moves up with it.
+                bool changed = ApplyRange(value, Math.Max(value, Lmax), Min, Max, Def);
                 OnPropertyChanged("Lmin");
 
-                if (vm != null && PropertyName != string.Empty)
+                if (changed && vm != null && PropertyName != string.Empty)
                 {
                     vm.RangeDataChanged(PropertyName);
                 }
@@ -226,10 +275,11 @@
         {
             if (value != Lmax)
             {
-                _Lmax = value;
+                // The edited limit wins: an Lmin above it moves down with it.
+                bool changed = ApplyRange(Math.Min(Lmin, value), value, Min, Max, Def);
                 OnPropertyChanged("Lmax");
 
-                if (vm != null && PropertyName != string.Empty)
+                if (changed && vm != null && PropertyName != string.Empty)
                 {
                     vm.RangeDataChanged(PropertyName);
                 }
